A timestamp queue restored from a string whose index lies outside the five slots, such as "10|20/7" or "10|20/-1", is accepted without complaint, but every later attempt to record a timestamp throws. Saving writes the same bad index back, so the document never recovers. Such a string should still load with its timestamps intact, and recording should carry on at a sensible slot: an empty one if there is any, otherwise the one with the earliest timestamp. The next save should then hold a usable index. Strings with a good index, the rejection of unparsable ones and the stored format must stay as they are.

The constructor takes the number after the slash and assigns it straight to m_currentIndex. The only check just before that assignment is that the number can be parsed. Nothing asks whether it names one of the five slots, so 7, 5 or -1 all become the current position of the queue.

The cost shows up later and somewhere else. EnqueueTimestamp writes to m_queue[m_currentIndex] first and only afterwards increments the index and compares it with the length. With a bad index the write itself throws IndexOutOfRangeException, so the increment and the wrap are never reached. The wrap looks as if it would pull a too large index back to zero, but it cannot help, because it sits behind the statement that fails. The queue is therefore not wrong once; it is wrong on every call.

It also survives saving. ToString writes the slots and then the index, and the document's private data stores that text and builds the queue from it again. A 7 that comes in goes out as a 7. Both the cloud service and the reader view model record save dates through EnqueueTimestamp, so an affected document fails in ordinary page turning and syncing, far from the place where the bad number is read.

Take "10|20/7". At present the slots become 10, 20, 0, 0, 0 and the index becomes 7, and recording 30 throws. With the new code 7 is recognised as no slot, the first empty slot is at index 2, and the queue starts there. Recording 30 fills that slot and moves on, so the saved text becomes "10|20|30|0|0/3", which is what a healthy queue with the same history would hold.

Now a full one: "6000|2000|3000|4000|5000/5". Today the index is 5, one past the last slot, and recording 7000 throws. In the new code no slot is empty, so the search settles on the smallest value, 2000 at index 1. Recording 7000 replaces it and the text becomes "6000|7000|3000|4000|5000/2". That is the right victim, since a ring that has just wrapped holds its newest entry immediately before its oldest.

The obvious alternative is to throw ArgumentException, as the constructor already does for an index it cannot parse. I decide against it because the queue is built while a document's private data is being read. A string like "10|20/7" gets through that step today, and rejecting it would probably turn a failure to record a timestamp into a failure to load the document's data at all. The timestamps beside the bad number are also perfectly good, and throwing would discard them along with it.

Two cheaper repairs are also tempting: resetting the index to zero, or taking it modulo five. Zero is wrong for "10|20/7", because the next record would overwrite 10 while three slots stand empty, and for the full example it would overwrite 6000, the newest entry. Modulo gives 2 for a 7 by luck, but 0 for a 5, and in C# the remainder of -1 stays -1, so it would need yet another correction. The slots carry enough information to do better than either.

Working from the slots relies on two readings of the values. Zero means an unused slot, which matches how the constructor pads a short list, as in 10, 20, 0, 0, 0. The smallest value means the oldest entry, which holds as long as save dates grow over time. If clocks on several devices disagree, the smallest value may not be the one written first, but evicting the earliest date is still a reasonable choice, and this only matters once for a string that is already damaged. On equal values the lower slot wins, since the comparison is strict.

The range test has to have one meaning in the class. The constructor needs to know whether a number is a slot, and the wrap in EnqueueTimestamp asks the same question about the incremented index, so I let both use one small private check. For the wrap the result does not change: after the increment the index is between 1 and 5, and only 5 fails the test and goes back to zero. The search reads the slots and so must run after they are filled, which is the case because the index is assigned last in the constructor.

Some inputs deliberately keep their present treatment. An index from 0 to 4 is used as given even if the slots suggest another position, because there is no sound reason to doubt it. An index that cannot be parsed still throws with the same message, and that includes a number too large for an int. Timestamps beyond the fifth are still ignored, so a longer list with an index of 6 keeps its first five and then resumes at the earliest of those. The written text has the same shape as before; only a bad index is replaced by a good one the next time it is saved.

The comments need to follow. The description at the top and the one on the constructor should say what happens to a number that is not a slot, since a reader would otherwise expect it to be rejected or kept. The one on ToString can now promise that the index it writes always names a slot, and that promise is what ends the cycle of saving the fault and loading it again.

Tests should pin down the two examples above, including the text after one more record, and the same with -1 in place of 7. A string of five zeros with index 5 should resume at slot 0. A good index such as "10|20/1" should come back as "10|20|0|0|0/1", to show that the repair leaves healthy strings alone, and an index like "x" should still raise ArgumentException. One longer case is worthwhile too: recording six timestamps after a repair, to show that the wrap still works from the recovered position.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last five timestamps in a fixed ring buffer and can round-trip it through a string
  * such as "10|20|0|0|0/2". The part before "/" holds the slots, and the part after it is the next
- * slot to overwrite.
+ * slot to overwrite. If that number does not name one of the five slots, the queue keeps the
+ * timestamps and works out the next slot from them, so a damaged index does not outlive the next
+ * save.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// A null or empty string gives five zero slots and index 0. For example, "10|20/1" fills
 		/// the slots as 10, 20, 0, 0, 0 with index 1, and timestamps beyond the fifth are ignored.
+		/// An index that is a number but not one of the slots is replaced: "10|20/7" continues at
+		/// index 2, the first empty slot, and a full queue continues at its earliest timestamp.
 		/// </summary>
 		public TimestampQueue(string stringValue)
 		{
@@ -71,7 +75,16 @@
 			{
 				throw new ArgumentException("The string passed to the constructor of TimestampQueue contains an index that cannot be parsed.");
 			}
-			m_currentIndex = index;
+			if (IsSlotIndex(index))
+			{
+				m_currentIndex = index;
+			}
+			else
+			{
+				// The timestamps are still good, so they are kept and only the position is
+				// replaced. This has to come after the slots have been filled.
+				m_currentIndex = FindSlotToOverwrite();
+			}
 		}
 
 		/// <summary>
@@ -81,9 +94,11 @@
 		{
 			lock (this)
 			{
+				// The index names a slot on entry: the constructor sees to that for restored
+				// queues, and the wrap below keeps it so.
 				m_queue[m_currentIndex] = timestamp;
 				m_currentIndex++;
-				if (m_currentIndex >= m_queue.Length)
+				if (!IsSlotIndex(m_currentIndex))
 				{
 					m_currentIndex = 0;
 				}
@@ -103,7 +118,8 @@
 
 		/// <summary>
 		/// Writes all five slots, including zero ones, then "/" and the index, in the format the
-		/// constructor parses.
+		/// constructor parses. The index written always names one of the slots, even if the queue
+		/// was restored from a string where it did not.
 		/// </summary>
 		public override string ToString()
 		{
@@ -122,5 +138,36 @@
 			stringBuilder.Append(m_currentIndex);
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the index names one of the slots, that is, lies between 0 and 4.
+		/// </summary>
+		private bool IsSlotIndex(int index)
+		{
+			return index >= 0 && index < m_queue.Length;
+		}
+
+		/// <summary>
+		/// Picks the next slot to overwrite from the slots alone, for when the stored index is of
+		/// no use. The first empty slot is taken if there is one, otherwise the slot with the
+		/// earliest timestamp. For example, 6000, 2000, 3000, 4000, 5000 gives index 1.
+		/// </summary>
+		private int FindSlotToOverwrite()
+		{
+			int earliest = 0;
+			for (int i = 0; i < m_queue.Length; i++)
+			{
+				// Zero stands for a slot that has not been used yet.
+				if (m_queue[i] == 0L)
+				{
+					return i;
+				}
+				if (m_queue[i] < m_queue[earliest])
+				{
+					earliest = i;
+				}
+			}
+			return earliest;
+		}
 	}
 }
